Every hook in the scope patches runs inside one of the game's own methods, yet nothing stops the mod's code from throwing there. A throw in a prefix stops the game's method from running at all: the loadout page does not refresh, or the weapon does not spawn. A throw in the weapon update hook repeats every frame for every weapon.

Staged clip counts have a related gap. They are restored in postfixes, so if the game's method throws after a count was staged, that count stays pending.

Mod faults should be contained and reported. A hook that keeps failing should stop running. Every staged count should be restored whatever happens.

Each class in this file hangs mod code on a game method. GearIconPatch and GearSpawnPatch are prefixes that swap a GearIDRange. LoadoutPagePatch calls ScopeApplier.ApplyConfigured before and after UpdatePageData. ClipKeepPatch, ClipWieldPatch and ClipSpawnedPatch stage a clip count in a prefix and restore it in a postfix. ClipUpdatePatch calls AfterWeaponUpdate after every BulletWeapon.Update. ClipStorePatch stages a stored count after SetClipAmmoInSlot. The three lobby bar patches show, hide or create the loadout button and request weapon icons. None of these calls is protected. Whatever ScopeSight, ScopeApplier or ScopeLoadoutCategory throws goes straight into the game's call.

Where the throw happens decides how bad it is. In a Harmony prefix, an exception means the original never runs. If WithSight throws in GearSpawnPatch, SpawnAndEquipGearAsync is never called and the slot gets no gear at all. The game's own range would have been far better than nothing. If ApplyConfigured throws in BeforeLoadoutRefresh, the lobby page never refreshes. In a postfix the original has already run, but the caller still receives the exception. For ClipUpdatePatch that caller is the per-frame Update of every weapon, so one persistent fault becomes a stream of identical exceptions for the rest of the session.

The clip pairs have a second problem. StageClip runs in the prefix of SetupAmmoStorageForItem and RestoreClip runs in the postfix. A postfix runs only when the original returns normally. If the game's method throws after the count was staged, nothing consumes the snapshot. The summary on ClipWieldPatch says its hooks act on a weapon whose slot has a pending snapshot. So a snapshot left behind this way probably gets applied later, on some unrelated wield. The same reasoning applies to OnWield and OnGearSpawnComplete: a throw between StageWeapon and RestoreWeapon leaves the stage unpaired.

I want two things. First, a small guard that every hook goes through. It catches exceptions raised by the mod's own calls and counts them per hook. Once a hook has failed a fixed number of times, it stops running. Second, the restore half of each staging pair should run as a Harmony finalizer instead of a postfix. A finalizer runs whether the original returned or threw. A finalizer that returns void does not change the outcome, so the game's own exception is still rethrown to whoever called it. The mod contains its own faults and leaves the game's exceptions alone.

I considered a finalizer that swallows everything on each patched method. That would also hide the game's own exceptions and change how the game behaves, which is not this file's business. The guard therefore wraps only the calls into ScopeSight, ScopeApplier and ScopeLoadoutCategory. I also considered disabling the whole mod after the first fault. That is too blunt: a fault in the lobby button should not stop the clip keeping or the sight swap. So faults are counted per hook, keyed by the patch class name through nameof, in a Dictionary. That needs System.Collections.Generic as a new import. Both halves of a staging pair use the same class name, so they are switched off together.

The guard, HookGuard, sits at the top of the namespace. Enabled returns true while a hook's count is below FaultLimit, which is 3. Fail increments the count and writes one line to the console with the hook name, the count out of the limit and the exception. When the count reaches the limit exactly, it writes one more line saying the hook is off until the game restarts. I use Console.WriteLine because it is the only output this file can reach without calling into other parts of the mod. Swallowing faults silently would hide them from anyone looking for the cause. Run executes a body if the hook is enabled, catches and records its fault, and returns whether it ran. Finish runs a restore body when a stage actually ran, and it ignores Enabled. This matters: if a stage pushes the hook to its limit, the matching restore must still run, otherwise the guard would recreate the stale snapshot it is meant to prevent.

The pairing uses Harmony's __state. Each staging prefix declares out bool __state and sets it to what Run returned. Each finalizer takes bool __state and hands it to Finish. In ClipKeepPatch the prefix sets __state to false for a null or non-local backpack before returning. That keeps the old postfix's IsLocal check in force without repeating it, so the finalizer only needs the slot. The comment on RestoreClip about the stable streak and the correction budget moves with the call and stays true. I also reword the class comment: the count is now restored once the call is over, including when it throws.

Not every hook can use Run, which takes an Action. GearIconPatch and GearSpawnPatch assign a ref parameter, and a lambda cannot capture a ref parameter. Those two check Enabled in their existing early-return condition and wrap the swap in try/catch inline. On a fault the range they were given stays as it was, so the game shows or equips its own gear. ClipUpdatePatch is also written inline, but for a different reason. A lambda capturing __instance would allocate on every frame for every weapon, while a dictionary lookup plus a try block costs almost nothing. Its summary gains a sentence saying a persistently failing update hook stops instead of throwing every frame. The remaining hooks run rarely, so Run with a small lambda is fine there.

LoadoutPagePatch gets one private helper that both its prefix and postfix call. The helper needs a name Harmony will not treat as a patch method: anything other than Prefix, Postfix, Finalizer, Prepare and the like, and without attributes. The Priority.First and Priority.Last attributes on the two methods stay as they are. LobbyBarSpawnPatch splits into two guarded calls under the same hook name: one for ShowButton, one for the local-player icon request. Today a throwing ShowButton also skips RequestWeaponIcons. Separating them means a button fault no longer costs the icons that, per the existing comment, nothing else requests.

Two examples. Suppose AfterWeaponUpdate throws on every call and two weapons are updating. Today every Update of both weapons ends with an exception, indefinitely. With the guard, the first three faults, spread over the first two frames, print three console lines plus the switch-off line. From then on Enabled returns false, because 3 is not below 3, and the hook does nothing. Now suppose SetupAmmoStorageForItem throws after StageClip staged a slot for the local backpack. Today the postfix is skipped and the snapshot stays pending. With the finalizer, RestoreClip runs for that slot, the snapshot is consumed, and the game's exception is rethrown as before.

There is one ordering difference to accept. Harmony runs finalizers after all postfixes. RestoreClip and RestoreWeapon used to run in postfix order; now they run after every postfix on those methods, including any other mod's. That mod's postfix will probably see the count before restoration rather than after. The only alternative would be to keep a postfix and also add a finalizer that guesses whether the postfix ran. I prefer one clear pairing. Restoring into an entry whose rebuild threw is probably harmless, since the staged count came from that slot, but that still has to be checked against what RestoreClip writes.

Some things stay exactly as they were. Plugin.Ready stays a condition in both range swaps, and the IsLocal checks stay. The priority on LobbyBarPatch's postfix stays. Every class name, including LobbyBarSpawnPatch and ClipUpdatePatch, keeps its name and its patch target, so patching each class by type continues to work. When nothing throws, every hook calls the same methods with the same arguments, in the same order within the hook.

A test should pin down several things. A hook that throws is recorded and does not propagate. The third fault switches the hook off and the fourth call does not reach the body. Finish still runs its body after the hook is switched off. A __state of false skips the restore. When the original method throws, the finalizer restores and the original exception still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CellMenu;
 using Gear;
 using HarmonyLib;
@@ -6,6 +7,78 @@
 
 namespace SelectableScopes.Patches
 {
+    // Every hook below runs inside one of the game's own methods. A fault in
+    // the mod must not abort that method, so each hook catches what its own
+    // calls throw, and a hook that keeps failing is switched off for the
+    // rest of the session. The game's own exceptions are left to propagate.
+    internal static class HookGuard
+    {
+        /// <summary>
+        /// Faults a hook may raise before it stops running.
+        /// </summary>
+        private const int FaultLimit = 3;
+
+        private static readonly Dictionary<string, int> faults = new Dictionary<string, int>();
+
+        internal static bool Enabled(string hook)
+        {
+            return !faults.TryGetValue(hook, out int count) || count < FaultLimit;
+        }
+
+        internal static void Fail(string hook, Exception error)
+        {
+            faults.TryGetValue(hook, out int count);
+            count++;
+            faults[hook] = count;
+            Console.WriteLine("[SelectableScopes] " + hook + " failed (" + count + " of " +
+                FaultLimit + "): " + error);
+            if (count == FaultLimit)
+            {
+                Console.WriteLine("[SelectableScopes] " + hook + " is off until the game restarts.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the body while the hook is enabled. Returns whether it ran, even if it threw.
+        /// </summary>
+        internal static bool Run(string hook, Action body)
+        {
+            if (!Enabled(hook))
+            {
+                return false;
+            }
+            try
+            {
+                body();
+            }
+            catch (Exception error)
+            {
+                Fail(hook, error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a staged pair. Runs whenever the stage ran, even once the hook is switched off,
+        /// so no staged value is left pending.
+        /// </summary>
+        internal static void Finish(string hook, bool staged, Action body)
+        {
+            if (!staged)
+            {
+                return;
+            }
+            try
+            {
+                body();
+            }
+            catch (Exception error)
+            {
+                Fail(hook, error);
+            }
+        }
+    }
+
     // The icon path reads the range it is given, so the range that arrives is
     // swapped for one carrying the chosen sight, but only while its own weapon
     // is the one equipped.
@@ -17,14 +90,23 @@
         /// </summary>
         private static void Prefix(CM_InventorySlotItem __instance, ref GearIDRange idRange)
         {
-            if (!Plugin.Ready || __instance == null || idRange == null)
-            {
-                return;
-            }
-            GearIDRange icon = ScopeSight.IconRange(__instance, idRange);
-            if (icon != null)
-            {
-                idRange = icon;
+            if (!Plugin.Ready || __instance == null || idRange == null ||
+                !HookGuard.Enabled(nameof(GearIconPatch)))
+            {
+                return;
+            }
+            try
+            {
+                GearIDRange icon = ScopeSight.IconRange(__instance, idRange);
+                if (icon != null)
+                {
+                    idRange = icon;
+                }
+            }
+            catch (Exception error)
+            {
+                // The game's own range is kept, so the slot still shows an icon.
+                HookGuard.Fail(nameof(GearIconPatch), error);
             }
         }
     }
@@ -43,40 +125,44 @@
         [HarmonyPriority(Priority.First)]
         private static void BeforeLoadoutRefresh()
         {
-            ScopeApplier.ApplyConfigured();
+            ApplyGuarded();
         }
 
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         private static void AfterLoadoutRefresh()
         {
-            ScopeApplier.ApplyConfigured();
+            ApplyGuarded();
+        }
+
+        // A fault here must not stop the page from refreshing.
+        private static void ApplyGuarded()
+        {
+            HookGuard.Run(nameof(LoadoutPagePatch), () => ScopeApplier.ApplyConfigured());
         }
     }
 
     // SetupAmmoStorageForItem rebuilds the backpack entry with the new gear.
-    // Stage the stored count before it, restore it once the entry exists.
+    // Stage the stored count before it and restore it once the call is over,
+    // also when the call throws, so no staged count is left for a later restore.
     [HarmonyPatch(typeof(PlayerBackpack), "SetupAmmoStorageForItem")]
     internal static class ClipKeepPatch
     {
-        private static void Prefix(PlayerBackpack __instance, InventorySlot slot)
-        {
+        private static void Prefix(PlayerBackpack __instance, InventorySlot slot, out bool __state)
+        {
+            __state = false;
             // Only the local backpack is touched; other players' entries are left alone.
             if (__instance == null || !__instance.IsLocal)
             {
                 return;
             }
-            ScopeSight.StageClip(slot);
-        }
-
-        private static void Postfix(PlayerBackpack __instance, InventorySlot slot)
-        {
-            if (__instance == null || !__instance.IsLocal)
-            {
-                return;
-            }
+            __state = HookGuard.Run(nameof(ClipKeepPatch), () => ScopeSight.StageClip(slot));
+        }
+
+        private static void Finalizer(InventorySlot slot, bool __state)
+        {
             // RestoreClip rewrites without advancing the stable streak or the correction budget.
-            ScopeSight.RestoreClip(slot);
+            HookGuard.Finish(nameof(ClipKeepPatch), __state, () => ScopeSight.RestoreClip(slot));
         }
     }
 
@@ -86,41 +172,56 @@
     [HarmonyPatch(typeof(BulletWeapon), "OnWield")]
     internal static class ClipWieldPatch
     {
-        private static void Prefix(BulletWeapon __instance)
-        {
-            ScopeSight.StageWeapon(__instance);
-        }
-
-        private static void Postfix(BulletWeapon __instance)
-        {
-            ScopeSight.RestoreWeapon(__instance);
+        private static void Prefix(BulletWeapon __instance, out bool __state)
+        {
+            __state = HookGuard.Run(nameof(ClipWieldPatch), () => ScopeSight.StageWeapon(__instance));
+        }
+
+        // A finalizer also runs when OnWield throws, so a staged weapon is always restored.
+        private static void Finalizer(BulletWeapon __instance, bool __state)
+        {
+            HookGuard.Finish(nameof(ClipWieldPatch), __state, () => ScopeSight.RestoreWeapon(__instance));
         }
     }
 
     [HarmonyPatch(typeof(BulletWeapon), "OnGearSpawnComplete")]
     internal static class ClipSpawnedPatch
     {
-        private static void Prefix(BulletWeapon __instance)
-        {
-            ScopeSight.StageWeapon(__instance);
-        }
-
-        private static void Postfix(BulletWeapon __instance)
-        {
-            ScopeSight.RestoreWeapon(__instance);
+        private static void Prefix(BulletWeapon __instance, out bool __state)
+        {
+            __state = HookGuard.Run(nameof(ClipSpawnedPatch), () => ScopeSight.StageWeapon(__instance));
+        }
+
+        // A finalizer also runs when OnGearSpawnComplete throws, so a staged weapon is always restored.
+        private static void Finalizer(BulletWeapon __instance, bool __state)
+        {
+            HookGuard.Finish(nameof(ClipSpawnedPatch), __state, () => ScopeSight.RestoreWeapon(__instance));
         }
     }
 
     /// <summary>
     /// Runs every frame for every weapon. A mismatch resets the stable streak and rewrites, but
-    /// spends no correction budget; that budget only advances in MaintainClips.
+    /// spends no correction budget; that budget only advances in MaintainClips. A hook that keeps
+    /// throwing is switched off after a few faults instead of failing every frame.
     /// </summary>
     [HarmonyPatch(typeof(BulletWeapon), "Update")]
     internal static class ClipUpdatePatch
     {
         private static void Postfix(BulletWeapon __instance)
         {
-            ScopeSight.AfterWeaponUpdate(__instance);
+            // Written out rather than through Run, so no closure is allocated every frame.
+            if (!HookGuard.Enabled(nameof(ClipUpdatePatch)))
+            {
+                return;
+            }
+            try
+            {
+                ScopeSight.AfterWeaponUpdate(__instance);
+            }
+            catch (Exception error)
+            {
+                HookGuard.Fail(nameof(ClipUpdatePatch), error);
+            }
         }
     }
 
@@ -132,7 +233,7 @@
     {
         private static void Postfix(PlayerAmmoStorage __instance, InventorySlot slot)
         {
-            ScopeSight.StageStored(__instance, slot);
+            HookGuard.Run(nameof(ClipStorePatch), () => ScopeSight.StageStored(__instance, slot));
         }
     }
 
@@ -145,16 +246,24 @@
             PlayerBackpack __instance, InventorySlot slot, ref GearIDRange gearIDRange)
         {
             if (!Plugin.Ready || __instance == null || !__instance.IsLocal ||
-                gearIDRange == null)
-            {
-                return;
-            }
-            // WithSight returns null for ranges already carrying the sight, so EquipNow's own
-            // equip passes through unchanged.
-            GearIDRange range = ScopeSight.WithSight(slot, gearIDRange);
-            if (range != null)
-            {
-                gearIDRange = range;
+                gearIDRange == null || !HookGuard.Enabled(nameof(GearSpawnPatch)))
+            {
+                return;
+            }
+            try
+            {
+                // WithSight returns null for ranges already carrying the sight, so EquipNow's own
+                // equip passes through unchanged.
+                GearIDRange range = ScopeSight.WithSight(slot, gearIDRange);
+                if (range != null)
+                {
+                    gearIDRange = range;
+                }
+            }
+            catch (Exception error)
+            {
+                // The game's own range is equipped, so the slot is never left empty.
+                HookGuard.Fail(nameof(GearSpawnPatch), error);
             }
         }
     }
@@ -168,7 +277,7 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(CM_PlayerLobbyBar __instance)
         {
-            ScopeLoadoutCategory.EnsureButton(__instance);
+            HookGuard.Run(nameof(LobbyBarPatch), () => ScopeLoadoutCategory.EnsureButton(__instance));
         }
     }
 
@@ -177,7 +286,7 @@
     {
         private static void Postfix(CM_PlayerLobbyBar __instance)
         {
-            ScopeLoadoutCategory.HideButton(__instance);
+            HookGuard.Run(nameof(LobbyBarIntroPatch), () => ScopeLoadoutCategory.HideButton(__instance));
         }
     }
 
@@ -186,14 +295,18 @@
     {
         private static void Postfix(CM_PlayerLobbyBar __instance)
         {
-            ScopeLoadoutCategory.ShowButton(__instance);
+            HookGuard.Run(nameof(LobbyBarSpawnPatch), () => ScopeLoadoutCategory.ShowButton(__instance));
             // A join or a level transition remakes the local bar and clears
-            // the icons it had; nothing else requests them after that.
-            if (__instance != null && __instance.m_player != null &&
-                __instance.m_player.IsLocal)
-            {
-                ScopeSight.RequestWeaponIcons();
-            }
+            // the icons it had; nothing else requests them after that, so a
+            // fault in the button must not cost the request.
+            HookGuard.Run(nameof(LobbyBarSpawnPatch), () =>
+            {
+                if (__instance != null && __instance.m_player != null &&
+                    __instance.m_player.IsLocal)
+                {
+                    ScopeSight.RequestWeaponIcons();
+                }
+            });
         }
     }
 }
